Each badge function row carries an InternalKey, but the typed table offers no way to get from a key to its row. Callers have to walk the rows themselves and settle case, deleted rows and duplicates each time. I want the table to return the loaded row for a given internal key, nothing when there is none, and a clear error when several rows share the key. All matches, and the same test on a single row, should be available too. Matching should follow the table's case setting, ignore deleted rows and never match a blank key.

The table class today gives callers a cached DataColumn for InternalKey and stops there. The accessor returns the column object, which helps someone who already holds a row, but it does nothing for someone who holds a key and wants the row. The row class has the mirror image of that gap: it reads and writes its own InternalKey, yet has no notion of whether it is the row a given key refers to.

That matters because a key of this kind is most likely what program code uses to pick out a particular badge function, since a Guid is awkward to write down and a description is meant for people. I infer that from the name and the shape of the data, not from any caller I have checked. Without a lookup, each place that needs one writes its own loop, and the loops can easily disagree about details.

Three details are easy to get wrong. Reading a current value from a deleted DataRow throws, so a naive loop fails as soon as an unsaved deletion is sitting in the table. Case handling differs between a plain string comparison and the table's own expressions. And a loop that stops at the first hit hides a duplicate key. I want these settled once, next to the column they concern.

I split the work in two. The row decides whether it matches, in MatchesInternalKey, and the table walks its rows and collects the hits, in FindAllByInternalKey. FindByInternalKey then sits on top for the usual case of wanting exactly one row. Keeping the test on the row means a caller who already has a row in hand applies the same rule as the table does, so there is only one definition of a match.

The obvious alternative is DataTable.Select with a filter on InternalKey. I decide against it for two reasons. The key would have to be quoted into an expression, so a key with an apostrophe needs escaping. More importantly, Select looks at the stored column, while the header comment says every property first offers the call to an interceptor. A lookup by stored value could then return a row whose InternalKey property reads differently.

So the match reads the InternalKey property and not the column. If an interceptor supplies the value, that value is what the caller sees and what the lookup compares. The cost is one property read per live row on each call. A badge function table is probably small, so a linear scan is acceptable, and an index would have to be kept in step with every change to a key.

For case I follow the table's CaseSensitive setting, so the lookup and the table's own filter expressions agree on whether case counts. In the platform that setting is false unless something changes it; whether the base table class does so still has to be checked. I use ordinal comparison in both modes, because a key is an identifier and its matching should not shift with the user's culture.

Take a table with two live rows whose keys are VISITOR and STAFF, and CaseSensitive left at false. Today a hand-written loop using the equality operator with the text visitor finds nothing, although the table itself treats the two spellings as equal. With the lookup, FindByInternalKey("visitor") returns the VISITOR row. With CaseSensitive set to true the same call returns null, and only the exact spelling finds the row.

Now suppose a second live row also carries STAFF. A loop that stops at the first hit returns whichever row comes first, and nobody notices. FindAllByInternalKey("STAFF") returns both rows in table order, while FindByInternalKey("STAFF") throws an InvalidOperationException that states the count of 2 and the key. Nothing in the lines I am touching declares the key unique, so I would rather report the clash than pick a row silently.

Blank keys need a decision as well. A null or empty argument returns false from MatchesInternalKey before the row is read, so FindByInternalKey gives null for it. I do not want a row without a key to be found by asking for no key, and this also spares me from relying on what the property yields for an unset column. A row whose key is null cannot match a real key either, because String.Equals copes with null on either side.

Deleted rows are tested through RowState before the property is touched, so a pending deletion neither matches nor throws. If one of the two STAFF rows above is deleted but not yet saved, FindByInternalKey("STAFF") returns the remaining one. The lookup covers only rows already in this table. It does not query the database, and the comments have to say so, otherwise a null result could be read as proof that the key does not exist at all.

The scan casts each row to BadgeFunctions. That is safe because NewRowFromBuilder returns exactly that type, and its comment already asks GetRowType to name the same one. I extend that comment, since the lookup becomes a further reason for the rule. The result is an IList from the standard library, which needs the generic collections namespace; I have no need for the entity list types the persistence library offers.

Existing callers should notice nothing. BadgeFunction reads its parent as a BadgeFunctions and passes that parent's BadgeFunctionsIDColumn when it links to it, and the property descriptor is built from the same type; none of those names or signatures changes. The new members are methods, so I expect data binding, which works from properties, to show the same fields as before. The MaxTextLength and DBDataType attributes on InternalKey stay as they are.

A test should fill a table with a few rows and pin down a hit, a miss returning null, and a hit that differs only in case under both values of CaseSensitive. It should also cover two rows sharing a key, where the single lookup throws and the full one returns both, then delete one of them and expect the survivor. Null and empty arguments should find nothing even when a row has no key. If an interceptor can be registered in the test setup, one case should show that its value is the one compared.

@@ -5,9 +5,12 @@
  * columns through TypedTable, so every property access goes from the row to the table's cached
  * column and then to GetColumnValue or SetColumnValue. Each property first offers the call to an
  * interceptor registered under the property's name, and reads or writes the column itself only
- * when no interceptor handles it.
+ * when no interceptor handles it. The table also finds its loaded rows by internal key; that
+ * lookup compares through the InternalKey property, so a value supplied by an interceptor is
+ * the one that counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -44,6 +47,11 @@
         }
     }
 
+    /// <summary>
+    /// Typed table of BadgeFunctions rows. Besides the column accessors it offers
+    /// FindByInternalKey and FindAllByInternalKey, which search the rows already loaded into this
+    /// table and never query the data source.
+    /// </summary>
     [Serializable]
     [BindingBrowsable(false)]
     public class BadgeFunctionsDataTable : CYRETIXBusinessObjectDataTable, IRdbTable
@@ -63,6 +71,7 @@
         /// <summary>
         /// DataTable calls this when it builds a row, so NewRow on this table yields a
         /// BadgeFunctions instead of a plain DataRow; GetRowType below must name the same type.
+        /// FindAllByInternalKey relies on this too, as it casts every row to BadgeFunctions.
         /// </summary>
         protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder)
         {
@@ -112,6 +121,42 @@
                 mInternalKeyColumn = GetColumn("InternalKey", true);
                 return mInternalKeyColumn;
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded row that has the given internal key, or null when no loaded row has
+        /// it. A null result says nothing about rows that are only in the data source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one loaded row has the key; FindAllByInternalKey returns all of them.
+        /// </exception>
+        public BadgeFunctions FindByInternalKey(String pInternalKey)
+        {
+            IList<BadgeFunctions> matches = FindAllByInternalKey(pInternalKey);
+            if (matches.Count == 0) return null;
+            if (matches.Count > 1)
+            {
+                // Picking one of them would hide the clash from the caller.
+                throw new InvalidOperationException(String.Format(
+                    "{0} loaded BadgeFunctions rows have the internal key \"{1}\"; at most one was expected.",
+                    matches.Count, pInternalKey));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns every loaded row that has the given internal key, in table order; the list is
+        /// empty when there is none. BadgeFunctionsDataRow.MatchesInternalKey decides what counts
+        /// as a match.
+        /// </summary>
+        public IList<BadgeFunctions> FindAllByInternalKey(String pInternalKey)
+        {
+            var matches = new List<BadgeFunctions>();
+            foreach (BadgeFunctions row in Rows)
+            {
+                if (row.MatchesInternalKey(pInternalKey)) matches.Add(row);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -293,6 +338,10 @@
             get { return TypedTable.InternalKeyColumn;}
         }
 
+        /// <summary>
+        /// Key by which BadgeFunctionsDataTable.FindByInternalKey finds this row. Nothing here
+        /// enforces that it is unique within the table.
+        /// </summary>
         [MaxTextLength(50)]
         [DBDataType(typeof(String))]
         public virtual String InternalKey
@@ -321,6 +370,23 @@
         }
 
         /// <summary>
+        /// Tells whether this row has the given internal key. Case counts only when the table's
+        /// CaseSensitive setting is on. A null or empty key matches no row, and a deleted row
+        /// matches no key.
+        /// </summary>
+        public virtual Boolean MatchesInternalKey(String pInternalKey)
+        {
+            if (String.IsNullOrEmpty(pInternalKey)) return false;
+            // The current values of a deleted row cannot be read, so this test has to come before
+            // the property access.
+            if (RowState == DataRowState.Deleted) return false;
+            StringComparison comparison = TypedTable.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return String.Equals(InternalKey, pInternalKey, comparison);
+        }
+
+        /// <summary>
         /// Static descriptors for the three columns. The key descriptor is the only one whose fifth
         /// argument is true; all three are ReadWrite.
         /// </summary>
